Before an update starts there is no way to tell how much work moving from the installed build to a new one involves. The manifest types can say whether two file entries match, but not how many files differ, how many bytes those files hold, or how many distinct blocks, and bytes, actually have to be fetched. Blocks the installed build already references, or that the new build uses several times, should count once. A fresh install should also be covered. This estimate is wanted for progress display and for confirming large downloads. Existing comparison results must not change.

ManifestComparison offers two predicates today. EntryEquals checks the path case-insensitively and then defers to ContentEquals. ContentEquals compares Length and Sha256 ordinally, then the chunk sequences projected to (Hash, Length) tuples. That answers "is this one entry unchanged?" but nothing about the update as a whole. A caller who wants to show "N files, X bytes to download" has to rebuild the path lookup and the chunk bookkeeping on its own. Getting block deduplication right is the part most likely to be done wrongly.

The file already holds the model that drives the answer. A BuildManifest lists ManifestFile entries, and each entry lists ChunkReference blocks identified by hash and length. The updater works in blocks. So the honest download figure is the number of distinct blocks the target needs that the installed build does not already reference. The summed file lengths overstate it whenever blocks repeat or carry over.

I plan a small result record next to ValidatedManifestData with four values: changed files, their total length, missing distinct blocks, and the bytes of those blocks. Next to the existing predicates goes a static estimate that takes an optional installed manifest and a required target. Passing null for installed models a fresh install. Putting it in ManifestComparison, rather than on BuildManifest, keeps the manifest classes plain serializable data. Nothing new lands on a type that goes through JsonSerializer, so the bytes ManifestCodec.Serialize produces, and the receipts built from them, stay identical.

Block identity has to match what ContentEquals already uses, the (Hash, Length) pair. I pull that projection into a private ChunkKey helper. ContentEquals then compares `Chunks.Select(ChunkKey)` sequences, and the estimate fills a HashSet of the same tuples. ValueTuple equality compares strings with the default ordinal comparer, exactly as SequenceEqual did over the anonymous projection. So ContentEquals returns what it returns today, and UpdatePlan's use of both predicates is unaffected.

The method works in two passes. First it indexes the installed files by path with StringComparer.OrdinalIgnoreCase, the same comparer Validate uses for duplicate detection, and adds every installed block to the available set. TryAdd keeps the first entry if an unvalidated manifest somehow repeats a path, so the lookup cannot throw. Then it walks the target files. A file with an installed counterpart whose ContentEquals holds is skipped. Any other file counts as changed and contributes its Length. Each of its blocks is passed to `available.Add`. A false result means the block is already on hand or already counted, so only the first sighting of a new block adds to the missing count and the download bytes. The one set therefore deduplicates both against the installed build and within the target.

I use ContentEquals rather than EntryEquals on purpose. The lookup is already case-insensitive, so a file renamed only by case has the same content and needs no download. The estimate is about transfer, not about the rename step that UpdatePlan probably handles separately. Files present only in the installed build count for nothing here, because removing them costs no download. The figure also assumes the installed files still match their manifest. If local data is damaged, the real transfer can be larger, which is why the summary comment calls the result an estimate.

An example. The installed manifest has a.bin with blocks h1 (100 bytes) and h2 (50). The target has a.bin with h1 (100) and h3 (70), length 170, plus b.bin with only h3 (70), length 70. Today a caller gets nothing beyond per-entry booleans: a.bin unchanged is false. With the new estimate, both target files differ, giving two changed files and 240 changed bytes. h1 is already available. h3 is counted once even though both files use it, so the result is one missing block and 70 download bytes. With installed null and the same target, the result is two files, 240 changed bytes, two blocks and 170 download bytes. h1 and h3 are each new once, and h3's second use in b.bin is deduplicated.

Other edge cases are simple. An empty target yields all zeros. Identical manifests yield zeros as well. The target is null-checked with ArgumentNullException.ThrowIfNull, in the style Validate uses. The method does not validate either manifest. It expects the usual path through ManifestSource.ValidateAndAttach or ManifestCodec.Validate to have run already, which is how the services obtain manifests.

Tests should pin down several things: the deduplication across files and against the installed build as in the example, the fresh-install case with null, a case-only rename counting as unchanged, and ContentEquals still returning false when only a block length differs. Together they show the shared ChunkKey kept the old semantics.

@@ -35,6 +35,12 @@
 }
 
 public sealed record ValidatedManifestData(byte[] Payload, string PayloadHash);
+
+/// <summary>
+/// The estimated cost of moving to a build: files whose content differs, their total length,
+/// and the distinct blocks (with their bytes) that are not already referenced by the installed build.
+/// </summary>
+public sealed record TransferEstimate(int ChangedFiles, long ChangedBytes, int MissingChunks, long DownloadBytes);
 
 /// <summary>Points a channel at the manifest of its current build.</summary>
 public sealed class ChannelPointer
@@ -133,11 +139,49 @@
 
 public static class ManifestComparison
 {
+    /// <summary>The identity of a block: its hash and its length.</summary>
+    private static (string Hash, int Length) ChunkKey(ChunkReference chunk) => (chunk.Hash, chunk.Length);
+
     /// <summary>Same path and same content.</summary>
     public static bool EntryEquals(ManifestFile left, ManifestFile right)
         => string.Equals(left.Path, right.Path, StringComparison.OrdinalIgnoreCase) && ContentEquals(left, right);
 
     public static bool ContentEquals(ManifestFile left, ManifestFile right)
         => left.Length == right.Length && string.Equals(left.Sha256, right.Sha256, StringComparison.Ordinal)
-           && left.Chunks.Select(c => (c.Hash, c.Length)).SequenceEqual(right.Chunks.Select(c => (c.Hash, c.Length)));
+           && left.Chunks.Select(ChunkKey).SequenceEqual(right.Chunks.Select(ChunkKey));
+
+    /// <summary>
+    /// Estimates the work to move from <paramref name="installed"/> (null for a fresh install) to <paramref name="target"/>.
+    /// A block already referenced by the installed manifest, or needed more than once by the target, is counted once.
+    /// The estimate assumes the installed files still match their manifest.
+    /// </summary>
+    public static TransferEstimate EstimateTransfer(BuildManifest? installed, BuildManifest target)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        var current = new Dictionary<string, ManifestFile>(StringComparer.OrdinalIgnoreCase);
+        var available = new HashSet<(string Hash, int Length)>();
+        if (installed is not null)
+        {
+            foreach (var file in installed.Files)
+            {
+                current.TryAdd(file.Path, file);
+                available.UnionWith(file.Chunks.Select(ChunkKey));
+            }
+        }
+        int changedFiles = 0, missingChunks = 0;
+        long changedBytes = 0, downloadBytes = 0;
+        foreach (var file in target.Files)
+        {
+            if (current.TryGetValue(file.Path, out var old) && ContentEquals(old, file)) continue;
+            changedFiles++;
+            changedBytes += file.Length;
+            foreach (var chunk in file.Chunks)
+            {
+                if (!available.Add(ChunkKey(chunk))) continue;
+                missingChunks++;
+                downloadBytes += chunk.Length;
+            }
+        }
+        return new TransferEstimate(changedFiles, changedBytes, missingChunks, downloadBytes);
+    }
 }
